DeleteUser runs as a chain of independent steps. If a late step fails, for instance removing the user row, the alert configs and emailing schedules already belong to the admin and the saved reports are already deleted or moved, yet the account still exists. With "reassign" and an admin sid that matches no user, the handover starts before the lookup fails.

A deletion that fails should leave the user's account and belongings as they were, as far as possible, and the caller should still get the original exception. Successful deletions, and the public methods for deleting or reassigning reports, should behave as today.

DeleteUser does up to four things in sequence: it hands over alert configs, hands over emailing schedules, deletes or moves the saved reports, and finally calls UmpDeleteWebUser. Each goes through Execute_StoredProcedure or a separate helper with nothing tying them together. Execute_StoredProcedure receives only a procedure name and parameters, so each call most likely commits on its own connection. Whatever has run before a failure therefore stays done.

The worst case is action "delete". Take sid "S-1" with saved reports 4 and 9, and suppose UmpDeleteWebUser fails, perhaps on a constraint. Under the present lines the alert configs and schedules already belong to the admin, reports 4 and 9 are gone, and S-1 still has an account. Nothing in the method can bring the reports back. The caller sees an exception that suggests the deletion didn't happen, when most of it did.

The second case is "reassign" with an admin sid that matches no row, say "S-9". Today the two handover procedures run first with "S-9" as the new owner. Only then does ReassignUserReportsAndSchedules look up user_id, get null from ExecuteScalar and throw on the cast to int. The lookup that could have stopped the operation arrives after two writes.

The natural remedy is one SqlTransaction around the database steps. UpdateUserZoneAssignment already does this with DbHelper.CreateSqlCommand and a transaction assigned to the command, so I follow that shape instead of introducing a different mechanism. The alert handover, the schedule handover, the optional report deletion and the row deletion all run on one connection and commit together. On failure I roll back and rethrow, so the caller still gets the exception from the step that failed and not a second one from the rollback.

Moving reports doesn't fit inside that transaction. ReAssignSaveReportsOwner takes only the report ids and the new owner's id, so there is no way to give it a transaction, and the present comment says it opens its own connection. Calling it halfway through would risk it waiting on locks that my own uncommitted transaction holds, while my code waits for it to return. An ambient transaction could in theory cover both connections, but it may need distributed transaction support on the servers, which is a deployment requirement I don't want to add for this.

So the report move goes first, before the transaction opens. That also settles the unknown admin: the ids are read, the admin lookup throws the same exception it throws today, and nothing has been written yet. For "S-1" and "S-9" the present lines leave the alert configs and schedules handed over; the new lines stop before any of the handover calls.

Moving first leaves one gap: the move can succeed and the transaction can then fail. I close it by giving the reports back. The move returns the ids it read, and if the transactional part throws, DeleteUser passes those same ids to ReAssignSaveReportsOwner with the user's own id. For S-1 with reports 4 and 9 and a failing row deletion, the array holding 4 and 9 goes to the admin, the transaction rolls back, and the same array returns to S-1.

This give-back is compensation, not a true rollback, and I want to be honest about its limits. It can fail too, for example if the database has gone away. In that case I write a log entry with the sid and let the original exception through, because the first failure is the one worth reporting. If ReAssignSaveReportsOwner itself fails partway, its own behaviour decides what remains, as it does now. I also assume that it changes nothing but ownership, which still has to be checked.

When there are no moved reports the give-back does nothing. That covers "delete", any other action string, and a user without saved reports. It also avoids looking up a user id that isn't needed. The lookup becomes a small helper shared by both directions. It keeps the same query, the same empty string for a null sid and the same throwing cast, and it closes its connection before the report move begins, as the present code takes care to do.

The handover helpers now need to run either inside the transaction or alone. ReassignUserReportsAndSchedules is public and still has to work outside any deletion, and so does DeleteUserReports. I give the private helpers a transaction argument and send every call through one method that uses Execute_StoredProcedure when the transaction is null. The public methods pass null, so they keep the procedure names, parameters and execution path they have today. The alternative is a second copy of each parameter list, which would be easy to let drift apart.

Within a "reassign" deletion the order changes slightly. Today the schedule procedure runs before the report move and again after it; in the new flow it runs once, after the move. Since the present code already relies on the run that follows the move, I expect the final owner to be the same. It is still worth confirming that UmpReAssignEmailingSchedulesOwner doesn't select schedules through the owner of the report. The summary on ReassignUserReportsAndSchedules says the schedules are reassigned "again", which stops making sense, so I reword it.

The procedures themselves also need a look. One that issues its own rollback would end the outer transaction and raise an error, which would turn a handled condition into a failed deletion. The @errorcode output is still bound and still not read. I don't know which values mean failure, so acting on it would be a guess and a separate decision. Locks are also held from the first handover until the commit, which should be acceptable for an administrative action that happens rarely.

The zone assignment method has its own nested try and catch to swallow a failing rollback. The deletion needs exactly that behaviour, so I put it in one helper and use it in both places. The zone method still sets its result to ERROR before rolling back and still swallows the same failures. I leave the rest of it alone, since its remove and add steps already share a transaction.

Tests should run against a database where UmpDeleteWebUser can be made to fail. With "delete", the reports, alert configs, schedules and user row must all survive and the original exception must reach the caller. With "reassign", the reports must end up with the user again. An unknown admin sid must leave every table untouched. The success path for "delete", for "reassign" and for an unrecognised action must give the same end state as today, and ReassignUserReportsAndSchedules called by itself must still move both reports and schedules.

@@ -1,8 +1,9 @@
 /*
  * Manages web user records through stored procedures, using one shared instance. Deleting a user
- * first hands the user's alert configs and emailing schedules to an admin. Depending on the action
- * string, it then deletes the user's saved reports or moves them to the admin, and only then
- * removes the user row. Zone assignments are rewritten as an XML list of zone ids in one
+ * hands the user's alert configs and emailing schedules to an admin, deletes the saved reports if
+ * the action string asks for it, and removes the user row, all in one transaction. If the action
+ * string asks for the saved reports to go to the admin, they are moved before that transaction and
+ * given back if it fails. Zone assignments are rewritten as an XML list of zone ids in one
  * transaction. Lookups turn rows into UserEntity objects through the inherited Execute_Get and
  * Execute_GetList.
  */
@@ -54,42 +55,84 @@
 
         /// <summary>
         /// adminSid receives whatever the user owned. Any action other than "delete" or "reassign"
-        /// leaves saved reports untouched.
+        /// leaves saved reports untouched. When a step fails, the steps before it are undone and the
+        /// original exception is rethrown.
         /// </summary>
         public void DeleteUser(string adminSid, string action, string sid)
         {
-            // Alert configs and schedules are reassigned before the user row is deleted, so they
-            // still have an owner afterwards.
-            ReassignAlertConfigRunAs(adminSid, sid);
-            ReassignEmailingSchedulesOwner(adminSid, sid);
-
-            if (action == "delete")
-            {
-                DeleteUserReports(sid);
-            }
-            else if (action == "reassign")
-            {
-                ReassignUserReportsAndSchedules(adminSid, sid);
-            }
-
+            // SavedReportDAL works on a connection of its own, which could wait on locks held by
+            // the transaction below, so the reports are moved before that transaction starts.
+            List<int> movedReportIDList = new List<int>();
+            if (action == "reassign")
+            {
+                movedReportIDList = ReassignUserReports(adminSid, sid);
+            }
+
+            try
+            {
+                DeleteUserInTransaction(adminSid, sid, action == "delete");
+            }
+            catch
+            {
+                ReturnUserReports(movedReportIDList, sid);
+                throw;
+            }
+        }
+
+        private void DeleteUserInTransaction(string adminSid, string sid, bool deleteReports)
+        {
+            SqlConnection connection = DbHelper.GetConnection();
+            connection.Open();
+            SqlTransaction transaction = connection.BeginTransaction();
+            try
+            {
+                // Alert configs and schedules are reassigned before the user row is deleted, so
+                // they still have an owner afterwards.
+                ReassignAlertConfigRunAs(adminSid, sid, transaction);
+                ReassignEmailingSchedulesOwner(adminSid, sid, transaction);
+                if (deleteReports)
+                {
+                    DeleteUserReports(sid, transaction);
+                }
+                DeleteUserRow(sid, transaction);
+                transaction.Commit();
+            }
+            catch
+            {
+                RollbackQuietly(transaction);
+                throw;
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        private void DeleteUserRow(string sid, SqlTransaction transaction)
+        {
             //Create the command and set its properties
             List<SqlParameter> parameters = new List<SqlParameter>();
             parameters.AddInputParameter("@sid", System.Data.SqlDbType.VarChar, sid);
 
             //Execute the command
             Common.Log.Info("Deleting user, user sid is: " + sid);
-            Execute_StoredProcedure("UmpDeleteWebUser", parameters);
+            ExecuteStep("UmpDeleteWebUser", parameters, transaction);
         }
 
         public void DeleteUserReports(string sid)
+        {
+            DeleteUserReports(sid, null);
+        }
+
+        private void DeleteUserReports(string sid, SqlTransaction transaction)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
             parameters.AddInputParameter("@user_sid", System.Data.SqlDbType.VarChar, sid);
 
-            Execute_StoredProcedure("UmpDeleteSavedReportsBySID", parameters);
-        }
-
-        private void ReassignAlertConfigRunAs(string adminSid, string sid)
+            ExecuteStep("UmpDeleteSavedReportsBySID", parameters, transaction);
+        }
+
+        private void ReassignAlertConfigRunAs(string adminSid, string sid, SqlTransaction transaction)
         {
             List<SqlParameter> parameterList = new List<SqlParameter>();
             parameterList.AddInputParameter("@sid", System.Data.SqlDbType.VarChar, sid);
@@ -97,45 +140,71 @@
             // @errorcode is bound as an output but its value is not read here.
             parameterList.AddOutputParameter("@errorcode", System.Data.SqlDbType.Int, 0);
 
-            Execute_StoredProcedure("ReAssignAlertConfigRunAs", parameterList);
-        }
-
-        private void ReassignEmailingSchedulesOwner(string adminSid, string sid)
+            ExecuteStep("ReAssignAlertConfigRunAs", parameterList, transaction);
+        }
+
+        private void ReassignEmailingSchedulesOwner(string adminSid, string sid, SqlTransaction transaction)
         {
             List<SqlParameter> parameterList = new List<SqlParameter>();
             parameterList.AddInputParameter("@sid", System.Data.SqlDbType.VarChar, sid);
             parameterList.AddInputParameter("@adminsid", System.Data.SqlDbType.VarChar, adminSid);
             parameterList.AddOutputParameter("@errorcode", System.Data.SqlDbType.Int, 0);
 
-            Execute_StoredProcedure("UmpReAssignEmailingSchedulesOwner", parameterList);
-        }
-
-        /// <summary>
-        /// Moves the user's saved reports to the admin named by adminSid, then reassigns the
-        /// emailing schedules again.
+            ExecuteStep("UmpReAssignEmailingSchedulesOwner", parameterList, transaction);
+        }
+
+        /// <summary>
+        /// Moves the user's saved reports to the admin named by adminSid, then hands over the
+        /// user's emailing schedules as well.
         /// </summary>
         public void ReassignUserReportsAndSchedules(string adminSid, string sid)
         {
-            // The report ids are read before the admin lookup, using a connection of their own.
+            ReassignUserReports(adminSid, sid);
+            ReassignEmailingSchedulesOwner(adminSid, sid, null);
+        }
+
+        /// <summary>
+        /// Returns the ids of the moved reports, so that the move can be taken back.
+        /// </summary>
+        private List<int> ReassignUserReports(string adminSid, string sid)
+        {
             List<int> savedReportIDList = GetSavedReportsBySID(sid);
+            // Throws when no row matches adminSid, so nothing is reassigned.
+            int adminUserID = GetUserIDBySid(adminSid);
+            ReportDAL.SavedReportDAL.Instance.ReAssignSaveReportsOwner(savedReportIDList.ToArray(), adminUserID);
+            return savedReportIDList;
+        }
+
+        private void ReturnUserReports(List<int> savedReportIDList, string sid)
+        {
+            if (savedReportIDList.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                ReportDAL.SavedReportDAL.Instance.ReAssignSaveReportsOwner(savedReportIDList.ToArray(), GetUserIDBySid(sid));
+            }
+            catch
+            {
+                // Only logged, so the caller still gets the exception that stopped the deletion.
+                Common.Log.Info("Saved reports could not be given back, user sid is: " + sid);
+            }
+        }
+
+        private int GetUserIDBySid(string sid)
+        {
             SqlCommand cmd = new SqlCommand("SELECT user_id FROM zwebusers WITH(NOLOCK) WHERE sid = @sid");
-            // A null adminSid is sent as an empty string rather than as a null parameter value.
-            cmd.Parameters.AddWithValue("@sid", (object)adminSid ?? string.Empty);
+            // A null sid is sent as an empty string rather than as a null parameter value.
+            cmd.Parameters.AddWithValue("@sid", (object)sid ?? string.Empty);
 
             cmd.Connection = DbHelper.GetConnection();
             cmd.Connection.Open();
             try
             {
-                // If no row matches adminSid, ExecuteScalar returns null and the cast to int
-                // throws, so nothing is reassigned.
-                int adminUserID = (int)cmd.ExecuteScalar();
-                // Closed early so this connection is not held open while SavedReportDAL and the
-                // schedule reassignment open their own; the finally close is then a harmless
-                // repeat.
-                cmd.Connection.Close();
-
-                ReportDAL.SavedReportDAL.Instance.ReAssignSaveReportsOwner(savedReportIDList.ToArray(), adminUserID);
-                ReassignEmailingSchedulesOwner(adminSid, sid);
+                // If no row matches, ExecuteScalar returns null and the cast to int throws.
+                return (int)cmd.ExecuteScalar();
             }
             finally
             {
@@ -239,12 +308,8 @@
             catch
             {
                 result = EDBResult.ERROR; 
-                try
-                {
-                    // A failing rollback is swallowed so ERROR is still returned.
-                    transaction.Rollback();
-                }
-                catch { }
+                // A failing rollback is swallowed so ERROR is still returned.
+                RollbackQuietly(transaction);
             }
             finally
             {
@@ -261,5 +326,31 @@
 
             Execute_StoredProcedure("UmpUpdateUserLastAccessedReportGuid", parameters);
         }
+
+        /// <summary>
+        /// Runs the procedure inside the given transaction, or on its own when transaction is null.
+        /// </summary>
+        private void ExecuteStep(string procedureName, List<SqlParameter> parameters, SqlTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                Execute_StoredProcedure(procedureName, parameters);
+                return;
+            }
+
+            SqlCommand command = DbHelper.CreateSqlCommand(transaction.Connection, procedureName);
+            command.Transaction = transaction;
+            command.Parameters.AddRange(parameters.ToArray());
+            command.ExecuteNonQuery();
+        }
+
+        private static void RollbackQuietly(SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch { }
+        }
     }
 }
